When a newer marker archive is found but never actually loaded, its date is still remembered as pending. This happens when the tab bar is inactive, when unzipping or loading throws, or when the server entry has no file URL. A later activation of the old local set then records that date as current, and the newer archive is never downloaded again. Only a successfully loaded archive should advance the stored date.

In this class, the stored last-modified date is only committed in OnDataSetActivated. It writes _tempLastModDate whenever that field is nonzero, so the field has to mean "an archive with this date is on its way and will be the next thing activated". Today the server callback assigns _tempLastModDate as soon as lastmoddate_value is greater than savedLastModDate. That happens before it checks whether file_url exists. When file_url is null, no download starts and willDownload stays false. The callback releases _isDownloading and reports no update, but the remote date stays pending.

OnDownloadFinish has a similar gap. OnDownloadError clears the pending date, but OnDownloadFinish does not clear it in either failure path. One path is the branch that reports TAB_BAR_NOT_ACTIVE_ERROR. The other is the catch that reports UNZIP_ERROR. Both only reset _isDownloading in finally.

Take a stored date of 1600 and a server date of 1700 while the tab bar controller is inactive. The archive is unzipped but not loaded, and _tempLastModDate stays 1700. On the next GetImageMarkersJson, HasNewerVersion probably sees 1700 differing from 1600 and triggers the local load. That load activates the set at the previously stored directory path, so OnDataSetActivated stores 1700 next to the old content. The server check that follows compares 1700 with 1700 and does not download. The device keeps the old markers while claiming the new date. The file_url-less case ends the same way: any later activation commits 1700 although nothing arrived.

My fix has two parts. In the server callback, the pending date is assigned only inside the file_url check, at the same moment willDownload becomes true. The pending date and a started download then always go together. In OnDownloadFinish, both failure paths reset _tempLastModDate to 0 before calling OnError, matching what OnDownloadError already does. I could instead clear the date in the finally block, but that block also runs after a successful load. OnDataSetActivated already resets the field on that path, so clearing in finally is redundant there. Clearing in the two failure branches states the intent more plainly. I also considered resetting the field in the callback's willDownload-false branch. But when no download is pending, the field should already be 0, so guarding the assignment is the narrower fix.

The error codes, their order, and the _isDownloading handling stay as they are. A subclass that overrides OnDownloadFinish without calling the base does not get the new clearing. That override probably manages the date itself and still has to be checked. Tests should cover three things. After TAB_BAR_NOT_ACTIVE_ERROR or UNZIP_ERROR, a following local activation leaves the stored date at 1600. A server entry with a newer lastmoddate but no file_url leaves _tempLastModDate at 0. A normal download still stores 1700 once the set activates.

@@ -151,12 +151,17 @@
             }
             else
             {
+                // The archive was not loaded, so its date must not be committed by a later
+                // activation of the previously stored set.
+                _tempLastModDate = 0;
                 OnError(TAB_BAR_NOT_ACTIVE_ERROR);
             }
         }
         catch (Exception e)
         {
-            // Any exception from unzipping or loading is reported as UNZIP_ERROR.
+            // Any exception from unzipping or loading is reported as UNZIP_ERROR, and the pending
+            // date is dropped so the next server check offers the archive again.
+            _tempLastModDate = 0;
             OnError(UNZIP_ERROR);
             Debug.Log("ImageMarkerManager OnDownloadFinish caught exception: " + e.Message);
         }
@@ -371,10 +376,12 @@
                             // 1700 over a stored 1600; an equal date does nothing.
                             if (lastmoddate_value > savedLastModDate)
                             {
-                                _tempLastModDate = lastmoddate_value;
                                 var file_url = arch ["file_url"];
                                 if (file_url != null)
                                 {
+                                    // The remote date becomes pending only together with a started
+                                    // download; an entry without a file_url leaves nothing to commit.
+                                    _tempLastModDate = lastmoddate_value;
                                     // willDownload is set only once a download actually starts, so
                                     // the flag stays held until ARManager reports back.
                                     willDownload = true;
